The experience bar does its full drawing work on every frame, even when nothing about it is moving. With the player sitting at the same level and experience, each frame still asks the model twice what the level needs, builds a new string for the level number and assigns it to the text. That is steady garbage and UI work for a bar that is at rest most of the time. Frames in which the bar has nothing new to show should cost next to nothing. What the player sees, including filling and level-ups, must stay exactly the same.

The cost sits in the per-frame path. Update reads GetExpForLevel for the shown level, works out a step from _fillSpeed and Time.deltaTime, and always finishes with UpdateView. UpdateView then asks for GetExpForLevel again, sets _bar.fillAmount, and assigns _shownLevel.ToString() to _levelText. None of that depends on whether anything has changed since the frame before.

The string is the worst part. Each ToString call on a number like 27 probably allocates, so a bar that stands still produces garbage at the frame rate for as long as the scene is open. The assignment goes through _levelText.text, and whether that setter ignores an equal value still has to be checked. Even if it does, the string has been built by then, so the saving has to be made on this side.

Take a player at level 7, which needs 200 experience, with _shownExp and _targetExp both at 50. With a fill speed of 1 and a frame of 0.02 seconds, the present lines compute a step of 4 that has nothing to move, read the 200 a second time, set the fill to 0.25 and write "7". At 60 frames a second that is 120 model reads and 60 strings every second to show the same picture.

What I want is for the view to remember what it has drawn. Three values are enough: the level in the text, the fill on the bar, and the experience the level needed when it was last drawn. The text is written only when the level differs, and the fill only when the fraction differs. In the example above, the new Update reads 200 once, finds that it equals the remembered amount and that _shownExp equals _targetExp, and returns before computing a step or touching the UI.

I considered remembering the result of GetExpForLevel for the shown level and dropping the per-frame read altogether. That would rest on the amount for a level never changing while the bar is up, which is the model's business and not something the view should assume. So one read per frame stays, and it is compared with the remembered amount. If a level comes to need 250 where it needed 200, the bar is no longer at rest and the fill goes from 0.25 to 0.2 on the next frame, as it does today.

Another option is a dirty flag raised wherever experience is added. It is weaker here, because a level-up is noticed by comparing _shownLevel with _model._expLevel, and the model changes that field without this class taking part. A flag would need the model to announce it. Comparing the values themselves needs no cooperation and cannot be forgotten by a later caller.

The condition for being at rest has to be exact. The bar is not at rest while _shownLevel is below _model._expLevel, since the fill, the hold and the new level still have to play. Otherwise it is at rest when _shownExp equals _targetExp. There is one more resting state: the target can lie beyond the end of the level while the model has not gone up, and then the fill probably stops at levelExp with the target still ahead. That bar is full and waiting, so I count it as at rest too, and it wakes as soon as the model's level moves.

Exact comparison of doubles is right in this place. When the shown experience overshoots, it is set to _targetExp itself, so the two meet as identical values and not as nearly equal ones. If they should ever differ by a tiny amount, the only consequence is that the frame takes the ordinary route, which is correct and merely less cheap.

The level-up step needs care, because UpdateView now takes the amount from its caller. Suppose level 7 needs 200, level 8 needs 260, the bar is full at 200 and the target is 230. When the hold ends, the target becomes 30, _shownExp becomes 0 and the shown level becomes 8. Today UpdateView reads 260 for itself. With the parameter, Update has to read the amount again right after raising the level, otherwise 200 would be remembered against level 8. The result on screen is the same in both cases: an empty bar and "8".

During the hold itself the bar is full and the level is unchanged, so the timer runs on while neither the text nor the fill is written. Frames that really fill the bar still set the fill each time, because it is different each time, but they no longer build a string for a level that has not moved.

ResetBar should keep its present meaning of putting the bar right whatever came before. The layout code calls OnReParent and the debug buttons call ResetBar(true), and both may expect a real write. I therefore forget the drawn level and fill there, so that a reset always writes both. The first synchronised frame goes through a reset as well, so the text can never be left unwritten at the start. IsLevelingUp keeps its condition, which matters because the slot machine and the UI manager wait on it.

A test should pin down that a resting bar leaves the text alone: put another string into the level text, let a frame pass, and see that it is not overwritten, then call ResetBar(true) and see the level again. It should also follow a level-up through to the new number and an empty bar, and add experience to a resting bar to see it start filling on the next frame. A case where the target lies past the end of the level and the model then goes up would guard the waiting state.

@@ -35,6 +35,13 @@
     private double _targetExp;
     private float _levelUpHeld;
 
+    // What was last written to _levelText and _bar (null: to be written in any case), and the
+    // experience the level needed then. Most frames change none of it, and writing the level
+    // costs a new string each time.
+    private int? _drawnLevel;
+    private float? _drawnFill;
+    private double _drawnLevelExp;
+
     /// <summary>
     /// The experience the bar still shows as needed for the next level.
     /// </summary>
@@ -73,6 +80,24 @@
         return _synced && _shownLevel < _model._expLevel;
     }
 
+    /// <summary>
+    /// True when another frame would leave the bar as it is drawn: no level-up to show, nothing
+    /// to fill, and the level still needs the experience it needed when the bar was drawn.
+    /// </summary>
+    private bool IsAtRest(double levelExp)
+    {
+        if (_shownLevel < _model._expLevel || levelExp != _drawnLevelExp)
+        {
+            return false;
+        }
+        if (_shownExp == _targetExp)
+        {
+            return true;
+        }
+        // Experience past the end of the level: the bar stays full until the model levels up.
+        return _shownExp == levelExp && _shownExp < _targetExp;
+    }
+
     public void AddExperienceToView(double xp)
     {
         _targetExp += xp;
@@ -120,7 +145,10 @@
         }
         _levelUpHeld = 0f;
         _synced = true;
-        UpdateView();
+        // A reset puts the bar right whatever it showed, so both parts are written again.
+        _drawnLevel = null;
+        _drawnFill = null;
+        UpdateView(_model.GetExpForLevel(_shownLevel));
     }
 
     /// <summary>
@@ -147,6 +175,11 @@
         }
 
         double levelExp = _model.GetExpForLevel(_shownLevel);
+        if (IsAtRest(levelExp))
+        {
+            return;
+        }
+
         double step = levelExp * _fillSpeed * Time.deltaTime;
 
         if (_shownLevel < _model._expLevel)
@@ -161,6 +194,7 @@
                     _targetExp -= levelExp;
                     _shownExp = 0;
                     _shownLevel++;
+                    levelExp = _model.GetExpForLevel(_shownLevel);
                 }
             }
         }
@@ -173,13 +207,28 @@
             _shownExp = _targetExp;
         }
 
-        UpdateView();
-    }
-
-    private void UpdateView()
-    {
-        double levelExp = _model.GetExpForLevel(_shownLevel);
-        _bar.fillAmount = levelExp > 0 ? (float)(_shownExp / levelExp) : 0f;
-        _levelText.text = _shownLevel.ToString();
+        UpdateView(levelExp);
+    }
+
+    /// <summary>
+    /// Draws the shown level and experience, as far as they differ from what is drawn already.
+    /// The argument is the experience that the shown level needs.
+    /// </summary>
+    private void UpdateView(double levelExp)
+    {
+        _drawnLevelExp = levelExp;
+
+        float fill = levelExp > 0 ? (float)(_shownExp / levelExp) : 0f;
+        if (_drawnFill != fill)
+        {
+            _bar.fillAmount = fill;
+            _drawnFill = fill;
+        }
+
+        if (_drawnLevel != _shownLevel)
+        {
+            _levelText.text = _shownLevel.ToString();
+            _drawnLevel = _shownLevel;
+        }
     }
 }
